A flight whose start and target share the same x never finishes. The sprite or particle keeps swinging around its target, and the completion action never runs. Straight up and straight down flights should end when the effect reaches the target, like any other flight. One that starts right on its target should also finish. Flights that travel sideways must keep ending exactly when they do today.

The arrival test in Update looks at x only. It has two halves: one for a target left of fromPos, where cur.x must drop below attractorPos.x, and one for a target to the right, where cur.x must rise above it. Both halves start with a strict comparison between attractorPos.x and fromPos.x, so when those are equal neither can be true, wherever the effect is. The block behind the test is the one that parks particles, recycles sprites and runs the completion action, so a vertical flight gets none of that. Callers fill in fromPos and attractorPos from their own source and destination positions, so two points in one column are a perfectly ordinary request.

Take fromPos (200, -300) and attractorPos (200, 400), with the effect now at (200, 410). Today the test asks whether 200 < 200 or 200 > 200, and the effect flies on. With the new rule the x values match, so y is compared instead: 400 is above -300 and 410 is above 400, which counts as arrived. For a sideways flight from (0, 0) to (300, 400), now at (301, 250), both the present and the new test say arrived, because 300 > 0 and 301 > 300.

I considered ending a flight once it comes within some radius of the target, but a fast effect can step over a small radius in one frame, and a large one would cut sideways flights short. Choosing whichever axis has the longer distance would be tidy, yet it would shift the arrival moment of many existing flights, including the one above. Falling back to y only when x offers no direction keeps the crossing idea and leaves the rest alone. The comparison moves into a small private method, since a second axis would make the inline condition hard to read.

For deciding that the x values are the same I use Mathf.Approximately rather than ==, because positions that have probably been converted between transforms can differ by rounding. Flights whose x values differ only by that much now also go by y, which suits them better. If y matches as well, there is nothing to cross, so the method reports arrival straight away and the completion action runs on the next Update. A vertical flight launched with some sideways speed may end slightly beside its target; the x rule already has the same looseness in y, and particles are snapped onto the target when parked.

The file header and the comment above the test both describe arrival as an x matter, so both need new wording. Tests should pin down an upward and a downward flight, each still flying before the target's y and finished just past it, with its action run once. They should also cover a flight that starts on its target, and left and right flights that still end on crossing x, whatever their y.

@@ -3,7 +3,8 @@
  * start point and pulled toward an attractor point, plus pooled prefab effects and one-off
  * particles. The Add methods take an object from a free list or create one, place it, and append
  * it to m_effectList. Update advances each one's velocity every frame. Once an effect passes the
- * target on the x axis, Update either recycles it through RemoveData or, for particles, stops
+ * target on the x axis (or on the y axis, for a flight straight up or down), Update either
+ * recycles it through RemoveData or, for particles, stops
  * emission and parks it for two seconds before pooling. InitInGame and InitInMap find the panels
  * and template sprites that new objects are cloned from and parented under, so they must run
  * before effects of those kinds are requested.
@@ -156,10 +157,8 @@
                 data.trans.localPosition = new Vector3(data.trans.localPosition.x + data.curSpeed.x * Time.deltaTime * 2, data.trans.localPosition.y + data.curSpeed.y * Time.deltaTime * 2, data.trans.localPosition.z);
                 
                 cur = new Vector2((data.trans.localPosition).x, data.trans.localPosition.y);
-                // Arrival is judged on x alone. The effect counts as arrived once it has crossed
-                // the target's x, moving in the direction from fromPos toward the target.
-                if ((data.attractor.attractorPos.x < data.attractor.fromPos.x && cur.x < data.attractor.attractorPos.x) ||
-                    (data.attractor.attractorPos.x > data.attractor.fromPos.x && cur.x > data.attractor.attractorPos.x))
+                // Arrival is judged on one axis only: x, or y when the flight is vertical.
+                if (HasPassedTarget(data.attractor, cur))
                 {
                     // Particles are parked so their live particles can fade out. Sprites are
                     // recycled at once. Both paths run the completion action once.
@@ -203,6 +202,30 @@
     }
 
 
+
+    /// <summary>
+    /// True once cur has crossed the target's x, moving in the direction from fromPos toward the
+    /// target. If both share the same x, the flight is vertical and y is compared instead.
+    /// Example: from (200, -300) to (200, 400), a position of (200, 410) has passed the target.
+    /// </summary>
+    private bool HasPassedTarget(CastleFlyAttractor attractor, Vector2 cur)
+    {
+        float from = attractor.fromPos.x;
+        float target = attractor.attractorPos.x;
+        float now = cur.x;
+        if (Mathf.Approximately(from, target))
+        {
+            from = attractor.fromPos.y;
+            target = attractor.attractorPos.y;
+            now = cur.y;
+            // The flight starts on its target, so there is nothing left to cross.
+            if (Mathf.Approximately(from, target))
+            {
+                return true;
+            }
+        }
+        return (target < from && now < target) || (target > from && now > target);
+    }
 
     /// <summary>
     /// Snaps the particle onto the target and sets a two-second game-time deadline. It disables
